The log page shows only the most recent part of the error log and the operation log, but nothing on screen says so. Someone reading a cut log can take its first line for the start of the history and conclude that nothing happened earlier.

When older content is left out, the displayed log should open with a line saying how many lines are missing, and for the error log also how many errors. A log shown in full should look as it does today, and the text sent to the log service must not contain this line.

OnLoadData loads each log, trims it when it is not empty, and assigns the result to errLogMsg or operLogMsg on the main thread. The trimming helpers return only a string, so the fact that something was cut is lost the moment they return. The page then has nothing to tell the reader, and a trimmed log looks exactly like a short one.

The operation log makes this concrete. The loop starts at Count - 101 when there are more than 100 elements, and at 0 otherwise. A log that splits into 250 elements is shown from index 149, and the 149 lines before it vanish silently. A log of 80 elements starts at 0 and is complete. On screen the two cases cannot be told apart.

The error log has the same gap in a slightly different shape. It is cut at an error header found by scanning from the end, not at a fixed line count, so the amount dropped depends on how long the entries are. For that log a line count alone is a weak hint: a hundred missing lines may be one long stack trace or many separate errors. I want the number of missing errors next to the number of missing lines.

The number I need already exists in both helpers. The index where output starts is also the count of lines before it, because the list is zero based. So the helpers should hand that index out instead of having OnLoadData work it out again by comparing the full text with the trimmed one, which would mean splitting the text a second time.

Both helpers are public, so their current signatures have to keep working and return the same strings. I keep getLastestOperationLog(string) and getLatestErrorLog(string) as thin entry points and move the bodies into private overloads with out parameters. Putting the notice into the returned string would be shorter, but anyone calling these methods directly would then get a line that is not part of the log.

The sending side decides the rest of the design. Today BuildParameters receives operLogMsg and errLogMsg, the very properties the view displays. If I prefix those properties and leave the call alone, the notice travels to the log service too. Whatever reads the logs there probably expects plain log lines, so I do not want to slip a sentence meant for a human into that text.

I therefore keep the trimmed texts in two private fields, errLogToSend and operLogToSend, and pass those to BuildParameters in the same order, operation log first. The alternative is to strip the first line off again before sending, but that would have to recognise the notice by its wording, which is fragile. Assigning the fields in the same main-thread callback as the properties keeps the shown and the sent text from the same load. If the user confirms before the first load finishes, the fields are still null, just as the properties' backing strings are at that point.

One consequence deserves a check. Sending no longer reads the properties, so a value put into errLogMsg or operLogMsg from elsewhere would be displayed but not sent. The setters are public, and a view with an editable two-way binding could in principle write to them. A log display is probably read-only, but the page's markup should be looked at to confirm it.

Null and empty logs need care. A null log is currently assigned to its property as null. Writing the assignment as notice plus log would turn null into an empty string, because C# concatenation treats null as empty. So I start errLogView and operLogView as the loaded value and only build a combined text inside the existing non-empty branch. Null stays null and empty stays empty, for both display and sending.

For the notice I settle on a form that reads correctly for any number: "[Earlier log left out - lines: 149]" for the operation log, with ", errors: n" before the bracket for the error log. Putting the label ahead of the figure avoids "1 lines". The text is fixed English, while the dialogs take theirs from AppResources. A translated version would need new resource entries outside this class, and the error count is only meaningful next to log text anyway, so I accept that for now. When no lines are missing the helper returns an empty string, and the displayed text is the trimmed text itself.

Counting the missing errors takes one more pass over the lines before startNo, using the same expression r that finds the headers, so both counts agree on what an error is. Letting the backward scan run on past the cut would save a loop, but it would mix finding the start with counting what lies before it. The pass happens inside the background task, so it does not hold up the interface.

Take an error log of 13 errors, each a header and two detail lines, 39 lines in all. The tenth header from the end is the fourth from the start, at index 9. Now the page shows the text from that header on and says nothing about the rest. With the change, the display opens with "[Earlier log left out - lines: 9, errors: 3]" followed by the same text, and the sent text begins at the header as before. With exactly ten errors and some stray lines ahead of the first, the notice reports those lines and zero errors, which is accurate.

The operation log of 250 elements likewise gains "[Earlier log left out - lines: 149]" at the top. At 101 elements the start is 101 - 101, which is 0, so there is no notice even though the condition is true; at 102 the start is 1 and the notice says one line. Taking the count from the start index, not from the condition, is what makes that boundary right. A trailing newline adds an empty element at the end, but what is left out always comes from the front, so the count covers only real lines.

Tests should pin the boundary at 101 and 102 elements, the error example above, and that the one-argument helpers return text without a notice. They should also check that a null log leaves its property null, and that the parameters for sending are built from the text without the notice. The settings page opens this page by name, and an existing test casts the opened page to LogPage; neither depends on the displayed text, so both keep working. The comment at the top of the class says that sending uses whatever the two properties hold, which stops being true, so it has to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Loads the error and operation logs on a background task, trims each to its most recent part, and
  * exposes the results as bindable properties. The page can also send those texts to a log service
  * after the user confirms. OnLoadData reads and trims both logs, then assigns them on the main
- * thread. btnSendLogClicked sends whatever errLogMsg and operLogMsg hold when the user confirms,
- * so the sent text is the trimmed text and not the full log files. The log_svc field is shared
- * across clicks.
+ * thread. When trimming leaves something out, the displayed text starts with a line that says how
+ * much. btnSendLogClicked sends the trimmed texts without that line, so the sent text is not the
+ * full log files. The log_svc field is shared across clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         /// </summary>
         private AppLogListService log_svc = null;
 
+        /// <summary>
+        /// The trimmed logs as they are sent. errLogMsg and operLogMsg can start with a notice about
+        /// left-out lines that is meant only for the reader, so sending uses these fields instead.
+        /// They are assigned on the UI thread together with the displayed texts.
+        /// </summary>
+        private string errLogToSend = null;
+        private string operLogToSend = null;
+
         public bool showLog
         {
             get
@@ -85,22 +93,28 @@
                 // This runs on a background task. The logs are loaded and trimmed here, and the
                 // properties are assigned on the UI thread so PropertyChanged is raised there.
                 string errLog = Commons.Log.LoadErrorLog();
+                string errLogView = errLog;
                 // Only non-empty logs are trimmed. A null or empty result is assigned to the
                 // property as it is.
                 if (!string.IsNullOrEmpty(errLog))
                 {
-                    errLog = getLatestErrorLog(errLog);
+                    errLog = getLatestErrorLog(errLog, out int omittedLines, out int omittedErrors);
+                    errLogView = buildOmittedNotice(omittedLines, omittedErrors) + errLog;
                 }
 
                 string operLog = Commons.Log.LoadOperationLog();
+                string operLogView = operLog;
                 if (!string.IsNullOrEmpty(operLog))
                 {
-                    operLog = getLastestOperationLog(operLog);
+                    operLog = getLastestOperationLog(operLog, out int omittedLines);
+                    operLogView = buildOmittedNotice(omittedLines) + operLog;
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    errLogMsg = errLog;
-                    operLogMsg = operLog;
+                    errLogToSend = errLog;
+                    operLogToSend = operLog;
+                    errLogMsg = errLogView;
+                    operLogMsg = operLogView;
                 });
                 return Task.CompletedTask;
             });
@@ -137,7 +151,7 @@
                                                                 null, null, null, null, null,
                                                                 MessageBox.MessageTypes.QuestionDialog);
                                             }
-                                        }, log_svc.BuildParameters(operLogMsg, errLogMsg));
+                                        }, log_svc.BuildParameters(operLogToSend, errLogToSend));
                                 }
                                 // Runs for both Ok and Cancel. It runs right after the send
                                 // starts, without waiting for the send callback.
@@ -145,13 +159,44 @@
                             }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
         }
 
+        /// <summary>
+        /// Builds the line shown above a trimmed log. Returns an empty string when nothing was left
+        /// out, so a complete log is displayed without any notice.
+        /// </summary>
+        private string buildOmittedNotice(int omittedLines, int? omittedErrors = null)
+        {
+            if (omittedLines <= 0)
+            {
+                return "";
+            }
+            string notice = "[Earlier log left out - lines: " + omittedLines;
+            // Only the error log is trimmed by error, so only it passes an error count.
+            if (omittedErrors.HasValue)
+            {
+                notice += ", errors: " + omittedErrors.Value;
+            }
+            return notice + "]" + Environment.NewLine;
+        }
+
         public string getLastestOperationLog(string log)
+        {
+            return getLastestOperationLog(log, out _);
+        }
+
+        /// <summary>
+        /// Returns the latest part of the operation log. omittedLines receives the number of older
+        /// lines left out, or 0 when the whole log is returned.
+        /// </summary>
+        private string getLastestOperationLog(string log, out int omittedLines)
         {
             //↑出力したログから一行ずつ取り出す
             List<string> list_log = new List<string>(log.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
             string lastestlog = "";
+            int startNo = (list_log.Count> 100) ? list_log.Count - 101 : 0;
+            // The index of the first line kept is also the number of lines before it.
+            omittedLines = startNo;
             //ログの末尾から100件までを繰り返す
-            for (int i = (list_log.Count> 100) ? list_log.Count - 101 : 0; i < list_log.Count; i++)
+            for (int i = startNo; i < list_log.Count; i++)
             {
                 // If the log has more than 100 lines, the loop starts at Count - 101, so it keeps
                 // 101 lines. For example, 250 lines gives i from 149 to 249. A log ending in a
@@ -163,6 +208,16 @@
         }
 
         public string getLatestErrorLog(string log)
+        {
+            return getLatestErrorLog(log, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the latest part of the error log. omittedLines and omittedErrors receive the
+        /// number of older lines left out and the number of error headers among them. Both are 0
+        /// when the whole log is returned.
+        /// </summary>
+        private string getLatestErrorLog(string log, out int omittedLines, out int omittedErrors)
         {
             //↑出力したログから一行ずつ取り出す
             List<string> list_log = new List<string>(log.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
@@ -194,6 +249,17 @@
                     break;
                 }
             }
+            // startNo is the tenth error header from the end, or 0 when there are fewer than ten.
+            // Everything before it is left out, and the headers there are the errors not shown.
+            omittedLines = startNo;
+            omittedErrors = 0;
+            for (int i = 0; i < startNo; i++)
+            {
+                if (r.IsMatch(list_log[i]))
+                {
+                    omittedErrors++;
+                }
+            }
             //開始行から最終行までを表示する
             for (int i = startNo; i < list_log.Count; i++)
             {
